SystemManager.LoadAll fails with an exception when a system is registered or removed while an earlier system's Load is still being awaited over several frames. Loading should carry on through the remaining systems and skip removed ones, so that a scene change does not break off halfway.

LoadAll runs a foreach directly over ls and awaits item.Load() inside the loop. Staged systems are merged into ls at the start of Update, LateUpdate or FixedUpdate, which protects a loop that finishes within one callback. LoadAll is different, because a Load that really suspends lets those per-frame methods run before the loop resumes. If one of them merges a change, the list enumerator is invalid and its next step throws InvalidOperationException. SceneSkip awaits LoadAll, so the exception probably surfaces in the middle of a scene change.

Suppose ls holds A and B, and something calls Get for a new system C while A.Load() is pending. The next Update makes ls A, B, C. When A.Load() returns true, the present loop throws and B is never loaded. With a copy taken at the start, the loop continues to B and returns true if B.Load() does. C is not loaded by that call, which matches the rule that LoadAll covers the systems already merged when it starts.

A copy alone would still hand out systems that were removed in the meantime. If B is removed while A.Load() is pending, B is either gone from ls or still waiting in removeLs, depending on whether a merge has happened yet. I therefore check both before calling Load, and skip B in either case. An index loop over ls would avoid the exception, but a removal shifts the later positions and could make it miss a system. Merging inside LoadAll is also unsafe, since a call made from a system's Update could then change the list that Update is enumerating.

The order and the stop at the first false result stay as they are. If every remaining system is removed during the wait, LoadAll returns true, because nothing left has failed. The two comments that describe LoadAll as working on ls itself need to mention the copy. A test should hold A.Load() open, run Update after a Get and after a Remove, and check that surviving systems load once and removed ones do not load. It should also cover a removal that has not been merged yet.

@@ -3,7 +3,9 @@
  * callbacks of every registered system. New and removed systems are first staged in addLs and
  * removeLs. They are merged into the iterated list ls only at the start of Update, LateUpdate or
  * FixedUpdate, so a Get or Remove made during a callback never changes the list being enumerated.
- * LoadAll awaits Load on each system already merged into ls, in list order.
+ * LoadAll awaits Load on each system already merged into ls when it is called, in list order. It
+ * works on a copy, because ls can be merged again while a Load is awaited, and it skips systems
+ * removed in the meantime.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +28,7 @@
         /// </summary>
         private static Dictionary<Type, GameSystem> dic = new Dictionary<Type, GameSystem>();
         /// <summary>
-        /// The list the update loops and LoadAll walk; it lags dic until the next merge.
+        /// The list the update loops walk and LoadAll copies; it lags dic until the next merge.
         /// </summary>
         private static List<GameSystem> ls = new List<GameSystem>();
 
@@ -146,8 +148,17 @@
 
         public static async Task<bool> LoadAll()
         {
-            foreach (var item in ls)
+            // A Load may take several frames, and the update loops can change ls during that time.
+            List<GameSystem> loadLs = new List<GameSystem>(ls);
+            foreach (var item in loadLs)
             {
+                // Removed while an earlier Load was awaited: either already dropped from ls or
+                // still staged in removeLs.
+                if (!ls.Contains(item) || removeLs.Contains(item))
+                {
+                    continue;
+                }
+
                 // Stops at the first system whose Load returns false, leaving later systems
                 // unloaded.
                 if (!await item.Load())
